The stop setting of a chat completion request is documented as up to 4 sequences, yet the model keeps none of them. A plain string or an array of strings cannot be read from JSON at all, and an empty object yields a value that says nothing. Accept one string or an array of up to 4 strings, and let server code read the sequences in order. Reject a longer array, a non-string entry or any other kind of value as invalid JSON input. Non-empty sequences should be written back as an array. Objects must still be accepted as carrying no sequences, an empty value must still be written as an empty object, and equality must stay by reference.

The summary on CreateChatCompletionRequestStop promises up to 4 sequences, but the comment in Equals admits that the class holds no fields. So the limit is only prose: there is nothing to count and nothing to hand to whatever generates the text. The type needs to carry the sequences before any bad input can be told from good.

The cause shows at the JSON boundary. With System.Text.Json, a class like this one with no converter is read as an object. A body fragment such as "END" is a string token, so it fails with a JsonException, and ["a","b"] fails the same way because it starts an array. Only an object gets through, and {} produces an instance that knows nothing. The two shapes a client would naturally send are exactly the ones refused, while the one accepted is useless. I am assuming the server binds request bodies with System.Text.Json, which is probable but still has to be checked; under another serializer the new attribute would have no effect.

I put the reading and the checking into a converter attached to the type itself, so it applies without any registration elsewhere. The file already imports the data annotations namespace, and a validation attribute on a list property would be the obvious alternative. That would only run after binding, though, and binding is where a string or an array fails today. It would also invite an object with a named member inside it, a new wire shape that the summary never describes. Throwing JsonException from the converter keeps bad input on the same path as any other malformed JSON.

With the new lines, "END" gives an instance whose Sequences holds that one string, and ["a","b"] gives the two in order. For ["a","b","c","d","e"] the loop stores four, then meets the fifth while the count equals MaxSequences and throws. An array with exactly four passes, because the check happens before adding. [1] and [null] throw as well, since neither entry is a string token, and a bare number such as 5 is refused before the loop starts.

Some inputs sit on the edge. An empty array is accepted, because "up to 4" does not exclude zero, and it gives an empty list. A JSON null never reaches the converter, as the serializer handles null for reference types on its own, so it remains a null reference. Objects keep working and their content is ignored. For those I use TrySkip instead of Skip, because Skip throws when the reader was created over partial data, which can happen when a body is read from a stream; the serializer buffers the whole value before calling a custom converter, so TrySkip can finish.

Writing needs the same care, since a converter has to cover both directions. An instance without sequences is written as {} now, and I keep that by serializing a plain object in that case. An instance with sequences is written as an array even if it came from a single string. The two forms mean the same thing, and one output form spares the type from remembering which was used. An empty array therefore comes out as {}, which reads back as the same empty state.

Sequences starts as an empty array, so existing code that constructs the class without arguments still compiles and never meets a null list. Its init accessor is private, which keeps ordinary outside code from assigning an unchecked list. Equality stays by reference, because changing it is a separate decision that callers could notice. The comment that justifies it by the absence of fields would become false, however, so it has to state the rule on its own terms.

Tests should pin the boundary first: four strings accepted in order, five rejected with JsonException. Next come the single string, the empty array, an object with some member in it, a null entry and a number. A round trip should show "END" written as ["END"] and a new instance written as {}. It is also worth reading one object through the asynchronous stream API, since that is where Skip and TrySkip differ.

@@ -1,14 +1,25 @@
 namespace Torritix.MMF.BraveLix.Server.Models;
 
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 
 /// <summary>
 /// Up to 4 sequences where the API will stop generating further tokens. The  returned text will not contain the stop sequence. 
 /// </summary>
 [DataContract]
+[JsonConverter(typeof(CreateChatCompletionRequestStop.SequencesConverter))]
 public class CreateChatCompletionRequestStop : IEquatable<CreateChatCompletionRequestStop>
 {
+    private const int MaxSequences = 4;
+
+    /// <summary>
+    /// Stop sequences in the order given, empty when there are none
+    /// </summary>
+    public IReadOnlyList<string> Sequences { get; private init; } = Array.Empty<string>();
+
     /// <summary>
     /// Returns true if objects are equal
     /// </summary>
@@ -27,8 +38,8 @@
         if (other is null)
             return false;
 
-        // The class holds no fields, so only the same instance is equal. Two new instances always
-        // compare unequal.
+        // Equality is by reference, so only the same instance is equal. Two instances holding the
+        // same sequences compare unequal.
         return ReferenceEquals(this, other);
     }
 
@@ -65,5 +76,39 @@
         return !object.Equals(left, right);
     }
 
+    /// <summary>
+    /// Reads a single string or an array of strings, and rejects arrays over the limit
+    /// </summary>
+    internal sealed class SequencesConverter : JsonConverter<CreateChatCompletionRequestStop>
+    {
+        public override CreateChatCompletionRequestStop Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+                return new CreateChatCompletionRequestStop { Sequences = new[] { reader.GetString() } };
+
+            // An object carries no sequences, so its content is ignored.
+            if (reader.TokenType == JsonTokenType.StartObject && reader.TrySkip())
+                return new CreateChatCompletionRequestStop();
+
+            if (reader.TokenType != JsonTokenType.StartArray)
+                throw new JsonException("Stop must be a string or an array of strings.");
+
+            var sequences = new List<string>();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                if (reader.TokenType != JsonTokenType.String || sequences.Count == MaxSequences)
+                    throw new JsonException($"Stop accepts at most {MaxSequences} sequences, each of them a string.");
+                sequences.Add(reader.GetString());
+            }
+            return new CreateChatCompletionRequestStop { Sequences = sequences };
+        }
+
+        public override void Write(Utf8JsonWriter writer, CreateChatCompletionRequestStop value, JsonSerializerOptions options)
+        {
+            // Without sequences the value is written as an empty object.
+            JsonSerializer.Serialize(writer, value.Sequences.Count > 0 ? value.Sequences : new object(), options);
+        }
+    }
+
 
 }
